The timer manager subscribes its handlers to static timer events, but nothing ever unsubscribes them. If the manager is destroyed, for example when a scene reloads and a new manager is created, the old handlers keep firing. Calling AddListener twice attaches them twice. In either case, one finished item raises the adventure count more than once, and more than one queued target is consumed. Each manager should react exactly once per event for as long as it exists, and never after it is destroyed. Callers should also have a way to detach it on purpose.

AddListener attaches four instance methods to static events on TimerPauseAndResume: OnStartTimer, OnTimer, OnTimerFull and OnFullPerItem. Static events live for the whole app domain. They are not tied to this component, so the delegate list keeps a reference to this TimerManagger until someone removes it. No code in the class ever removes it. There is no counterpart method and no OnDestroy.

The handler that matters is OnFullPerItem. It increments GameData.Instance._dataSources.AdventureCount and calls GameSystem.Instance.SetTimeToAdventure(). Then it either dequeues the next value from queue_timer_target_seconds, when the adventure timer is running, or stops and restarts the timer. The body only touches the two singletons and never `this`. A handler left behind by a destroyed manager therefore does not throw and gets no destroyed-object check from the engine. It silently does the bookkeeping a second time. GameSystem builds its manager with a fresh game object and then calls CreateTimer, AddListener and GetTimer. Each time that setup runs again, one more set of handlers probably piles up on the static events.

Here is a concrete case. AdventureCount is 3, the adventure timer is running, and its queue holds two targets. With a single subscription, one finished item leaves AdventureCount at 4 and dequeues one target. If AddListener has been called twice, or an earlier manager was destroyed without unsubscribing, the same event leaves AdventureCount at 5. SetTimeToAdventure runs twice, and both queued targets are dequeued, so the timer skips a stage. If the timer was stopped instead, the first handler restarts it. The second handler then probably sees it running and dequeues a target that was never meant to be used yet.

The fix I want has two parts. AddListener should be idempotent per instance, and the subscription should end with the component. I add a private `isListening` flag next to the dictionary. AddListener returns early when the flag is set. Otherwise it subscribes and sets the flag. A public RemoveListener does the reverse: it returns early when not listening, otherwise it unsubscribes all four handlers and clears the flag. OnDestroy calls RemoveListener, so discarding the manager's game object is enough to detach it. RemoveListener is public because a caller that wants to pause the bookkeeping without destroying the object should be able to. Nothing existing has to call it.

One alternative is the common trick of writing `-=` before every `+=` inside AddListener. That would stop the double subscription too, and it would not need a flag. But it does nothing about a destroyed manager, and RemoveListener and OnDestroy would still need to know whether anything is attached. The explicit flag keeps that state in one place. Another alternative is to subscribe in OnEnable and unsubscribe in OnDisable. That would change when listening starts. Today it starts exactly when the caller calls AddListener, and GameSystem relies on that call. Deactivating the object would also start to suspend the adventure bookkeeping, which nobody asked for. Tying the teardown to OnDestroy changes only the case that is actually broken.

I place RemoveListener just before GetTimer, after the handlers, and OnDestroy at the end of the class after Initialize. That keeps the public AddListener readable at the top. The header comment currently says only that AddListener subscribes to static events. I extend it to say that repeated calls have no effect, that RemoveListener detaches the handlers, and that they are detached automatically on destroy. Otherwise the comment would describe the old lifetime.

Edge cases come next. RemoveListener before any AddListener does nothing, because the flag is false. Calling it twice is equally harmless. RemoveListener followed by AddListener subscribes again exactly once. OnDestroy also runs when the application quits, and unsubscribing then is harmless. A manager created through AddComponent on an active new game object gets its Awake, so the engine will call OnDestroy when the object is destroyed. The timer components from Initialize sit on the same game object and go with it. The fact that the handlers respond to every timer, not only the adventure one, is outside this change. OnFullPerItem receives no sender, so it cannot filter. I leave that behaviour and the header sentence about it as they are.

For callers nothing changes in the normal path. CreateTimer, AddListener and GetTimer behave as before for a single call each. GetTimer still returns the same component or logs and returns null. The handler bodies are untouched, so one event still causes exactly the same increment, the same SetTimeToAdventure call and the same dequeue-or-restart decision.

A test should create a manager and call AddListener twice. It then raises the per-item event once and checks that AdventureCount rose by exactly 1 and that exactly one queued target was taken. Next it destroys the manager's game object, raises the event again, and checks that the count did not move. A third case calls RemoveListener, raises the event to see no change, then calls AddListener again and sees exactly one increment.

@@ -2,7 +2,9 @@
  * Adds one timer component per key to its own game object and responds to timer events with
  * adventure bookkeeping. CreateTimer must run before GetTimer, and GetTimer logs and returns null
  * for an unknown key. AddListener subscribes to static events, so these handlers respond to every
- * timer. Each time an item finishes, the adventure count rises and GameSystem.SetTimeToAdventure
+ * timer. Calling AddListener again has no effect, RemoveListener detaches the handlers, and they
+ * are detached automatically when this component is destroyed, so a discarded manager never keeps
+ * counting. Each time an item finishes, the adventure count rises and GameSystem.SetTimeToAdventure
  * runs. After that, a running adventure timer takes its next queued target, and a stopped one is
  * restarted.
  */
@@ -12,6 +14,7 @@
 public class TimerManagger : MonoBehaviour
 {
     Dictionary<string, TimerPauseAndResume> dic_TimerPauseAndResumes;
+    bool isListening;
 
     public void CreateTimer(params string[] keys)
     {
@@ -20,10 +23,16 @@
     }
     public void AddListener()
     {
+        // The events are static, so subscribing twice would run every handler twice per event.
+        if (isListening)
+        {
+            return;
+        }
         TimerPauseAndResume.OnStartTimer += OnStartTimer;
         TimerPauseAndResume.OnTimer += OnTimer;
         TimerPauseAndResume.OnTimerFull += OnTimerFull;
         TimerPauseAndResume.OnFullPerItem += OnFullPerItem;
+        isListening = true;
     }
     void OnStartTimer(TimerPauseAndResume _timer)
     {
@@ -58,6 +67,19 @@
         }
     }
 
+    public void RemoveListener()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+        TimerPauseAndResume.OnStartTimer -= OnStartTimer;
+        TimerPauseAndResume.OnTimer -= OnTimer;
+        TimerPauseAndResume.OnTimerFull -= OnTimerFull;
+        TimerPauseAndResume.OnFullPerItem -= OnFullPerItem;
+        isListening = false;
+    }
+
     public TimerPauseAndResume GetTimer(string key)
     {
         TimerPauseAndResume timerPauseAndResume = null;
@@ -85,4 +107,9 @@
             dic_TimerPauseAndResumes.Add(item, timer);
         }
     }
+    void OnDestroy()
+    {
+        // Static events outlive this component; detach so a destroyed manager stops bookkeeping.
+        RemoveListener();
+    }
 }
